Route matching commits to the first candidate that accepts a segment. If the rest of the path then leads nowhere, lookup returns null although a parameter at the same level could have matched the whole path. Routers should be able to opt in to trying the remaining candidates, with arguments from abandoned branches left out. Default behaviour must stay as it is, since existing routes may rely on it.

FindChildNode is greedy at both kinds of candidate. Once a directory name matches, it adds that name to args and returns whatever the deeper walk gives, null included. The parameter loop does the same: the first parameter whose verbs and predicate accept the segment has its value added, and its result is returned at once. So a tree with overlapping routes can hold a complete match that the walk never reaches, and the collection handed in by the caller still carries values from the failed attempt.

Take the path "users" then "42", on a node that has a directory "users" whose only child is a directory "all", plus a parameter that accepts any text and has a child directory "42". Today the literal is taken, "42" finds nothing below it, the result is null and args holds "users". With backtracking on, the literal branch fails, the parameter takes "users", its child "42" matches, and args holds what GetValue returns for "users" followed by "42". With it off, the result is still null and args still holds "users".

I make this a Backtrack property that defaults to false. Always backtracking would be simpler, but it would turn some paths that give null today into matches, and the present comment states the greedy rule as intended. RouteHandler creates its router with the parameterless constructor, so it keeps the current rule until someone sets the property. Both candidate kinds need the same treatment, because falling back from a literal but not from one parameter to the next would be a half rule; a shared private helper, Follow, keeps them alike.

The delicate part is args. It is an ICollection<object>, which has Remove but no removal by index, and Remove takes out an equal item that may not be the one just added, so undoing a path with a repeated segment could disturb earlier arguments. Instead, each branch collects into its own list when backtracking and is copied to args only once it reaches a node. When backtracking is off, the helper writes straight into the caller's collection, so arguments left after a failed walk, or after GetValue throws, are the same as now. Literals still come before parameters, and parameters keep their collection order.

Two things need care. Next is now called again on the same path when a later candidate is tried, so it has to return a new path and not advance the current one; that is probably so, but should be checked. Predicates and GetValue can also run for branches that are later dropped, which is acceptable for an opt-in. Tests should pin the example above with the property on and off, a first parameter that dead-ends before a second one succeeds, and a path that matches nothing: with backtracking on, that last one must return null and leave args exactly as it was passed in.

@@ -2,7 +2,8 @@
  * Matches URL segments against an INode tree. FindClassNode checks only the first segment against
  * the root's named directories. FindChildNode then consumes one segment per call, preferring a
  * literal directory name over parameter nodes and adding each matched name or converted value to
- * args. A node matches only if its HttpVerbs contain the request's.
+ * args. With Backtrack set, abandoned branches leave nothing in args. A node matches only if its
+ * HttpVerbs contain the request's.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public Router()
         {
         }
+
+        // When true, FindChildNode tries the remaining candidates at a level if the one it matched
+        // leads nowhere deeper down. Off by default: the first match is then final.
+        public bool Backtrack { get; set; }
 
         public INode FindClassNode(INode node, UrlPath requestPath)
         {
@@ -44,30 +49,46 @@
                     // Literal names are kept as arguments too, so matching "users" then a
                     // parameter segment "42" leaves args as "users" followed by whatever GetValue
                     // returns for "42".
-                    args.Add(first);
-                    var next = requestPath.Next();
-                    if (next != null)
+                    var found = Follow(args, first, d, requestPath.Next());
+                    // Once a directory name matches, parameters at this level are tried only if
+                    // the deeper walk returns null and Backtrack is set.
+                    if (found != null || !Backtrack)
                     {
-                        // Once a directory name matches, parameters at this level are not tried,
-                        // even if the deeper walk returns null.
-                        return FindChildNode(args, node.Directories[first], next);
+                        return found;
                     }
-                    return d;
                 }
             }
 
             // Parameters are tried in collection order, and the first one whose verbs and
-            // predicate accept the segment wins.
+            // predicate accept the segment wins, unless Backtrack is set and it leads nowhere.
             foreach (var p in node.Parameters)
             {
                 if (HttpVerbsExtensions.Contains(p.HttpVerbs, requestPath.HttpVerbs) && p.Predicate(first))
                 {
-                    args.Add(p.GetValue(first));
-                    var next = requestPath.Next();
-                    return next != null ? FindChildNode(args, p, next) : p;
+                    var found = Follow(args, p.GetValue(first), p, requestPath.Next());
+                    if (found != null || !Backtrack)
+                    {
+                        return found;
+                    }
                 }
             }
             return null;
         }
+
+        private INode Follow(ICollection<object> args, object value, INode match, UrlPath next)
+        {
+            // When backtracking, only a branch that reaches a node may pass its arguments on.
+            var branch = Backtrack ? new List<object>() : args;
+            branch.Add(value);
+            var found = next != null ? FindChildNode(branch, match, next) : match;
+            if (Backtrack && found != null)
+            {
+                foreach (var arg in branch)
+                {
+                    args.Add(arg);
+                }
+            }
+            return found;
+        }
     }
 }
